The settings popup reports the image cache size in a way that misleads. It counts only files sitting directly in each cache folder, but clearing the cache deletes every folder with all of its subfolders. The number is always in megabytes with no unit, so a small cache reads 0.00 and a very large one is an awkward figure. The popup should report everything that clearing would remove, and show the size with a fitting unit (KB, MB or GB) so players can tell whether clearing is worth it.

Today the popup computes the cache figure in GetAllCacheSize. For each entry in pathList it builds a path under Application.persistentDataPath. If that directory exists, it adds the Length of every FileInfo returned by GetFiles() with no arguments, which means only files directly inside the folder. The total is held in a float. It is divided by 1024 twice and printed with ToString("f2"), so the label holds a bare number like 3.00 and nothing else.

DeleteFile walks the same pathList and calls directoryInfo.Delete(true) on each existing folder. That removes nested folders and their contents as well. The two operations disagree. If any cache keeps files in subfolders, the popup under-reports the space that a clear actually frees. A player can see 0.00, confirm the clear, and still get back a lot of storage, or see a small number and decide clearing is pointless. The comment in GetAllCacheSize even states the limitation outright: only files directly inside each folder are counted, not subfolders.

The second weakness is the unit. A fixed two-decimal megabyte figure means anything below about 5 KB rounds to 0.00. That is indistinguishable from an empty cache. At the other end, a cache of several gigabytes shows as a four- or five-digit megabyte number. Image caches on a long-lived install can plausibly go either way, so a display that adapts its unit is a real improvement.

The file already has a helper that almost does the size part: GetPictrueSize takes a path and sums the file lengths of one folder. The unused CacheButtonAction uses it, while GetAllCacheSize repeats the same loop inline. I would rather fix the counting in one place than in two. So I make GetPictrueSize count recursively with GetFiles("*", SearchOption.AllDirectories), and GetAllCacheSize calls it for each path. CacheButtonAction stays where it is and keeps calling GetPictrueSize. I also point it at the new formatting, so both routes produce the same text. SearchOption lives in System.IO, which the file already imports.

I considered keeping the manual loop and adding a recursive walk over GetDirectories. AllDirectories does the same thing in one call and reads more plainly. I also considered leaving the size as float. A float has only about 24 bits of mantissa, so byte totals above roughly 16 MB are no longer exact. That hardly matters once divided down, but FileInfo.Length is already a long, and summing into a long is both exact and the natural type. GetPictrueSize is private, so changing its return type to long breaks no caller outside this class. Its only internal use, in CacheButtonAction, changes to a long accumulator along with it.

For the display I add a small private formatter that takes the byte count. It converts to kilobytes first, then keeps dividing by 1024 while the value is at least 1024 and a larger unit remains. It prints two decimals with the unit after a space. The units are KB, MB and GB, held in a static readonly array next to the other fields, with the 1024 step as a named constant. I start at KB rather than bytes on purpose: "0.00 KB" for an empty cache and "0.50 KB" for a few hundred bytes read naturally, while a byte count with two decimals would look odd. Capping at GB is enough for a phone cache. If a total ever passed 1024 GB, the loop stops at the last unit and shows a large GB number rather than running off the array. The loop condition checks unit < sizeUnits.Length - 1 exactly for that reason.

Here are two examples. Take a cache of exactly 3,145,728 bytes, all in the top level of one folder. The present lines print 3.00. The new lines give 3,145,728 / 1024 = 3072 KB, which is at least 1024, so one step to 3 MB, and the label reads "3.00 MB". Now take a cache where FurnitureCache/ holds 2,048 bytes at its top level and a nested folder holding 512,000 bytes. The present code counts 2,048 bytes and prints 0.00, because 2,048 / 1024 / 1024 is about 0.002. The new code counts 514,048 bytes, which is 502 KB. That is below 1024, so the label reads "502.00 KB". The second case shows both problems and both fixes.

Other sizes follow the same path. 5,368,709,120 bytes becomes 5,242,880 KB, then 5120 MB, then 5 GB, and prints "5.00 GB". An empty or missing set of folders yields 0 and prints "0.00 KB", where it used to print 0.00. Missing directories still add nothing, because GetPictrueSize keeps its Directory.Exists check.

The formatting keeps ToString("f2"), so the decimal separator follows the current culture exactly as it does now. I don't want to change how numbers look for players in other locales; only the unit is new.

One consequence outside this class needs checking. Because the old label was a bare number, the popup layout probably has a static "MB" text beside cacheText. Once the unit is part of the value, that static label should go, or the popup will read "3.00 MB MB". It is a prefab change rather than code. I will note it, but it does not affect how this class compiles or runs.

The comments need updating so they stay true. The class header says the popup shows "the total size of the local image caches". I extend it to say the size counts nested folders and carries a unit. The comment in GetAllCacheSize about counting only direct files becomes false, so I replace it with one saying subfolders count. The comment about 3,145,728 bytes showing as 3.00 moves to the formatter, with the new output "3.00 MB". The comment in DeleteFile, that each folder is deleted recursively and the size is recomputed, remains accurate as it stands.

Nothing else in the popup moves. ShowPopup still calls GetAllCacheSize, as it does today, so both routes into the popup get the new figure without any change on their side. One route opens the panel and calls ShowPopup on the returned SettingCtr; the other holds a SettingCtr reference and calls ShowPopup directly. cacheButton still opens the same confirm popup with the same ids, and DeleteFile still recomputes afterwards. The music, sound, Facebook and debug-code paths are untouched. No PlayerPrefs key or stored value is involved, since the size is computed fresh each time and never saved.

A test should pin down the formatter on boundary values: 0 bytes gives "0.00 KB"; 1,048,575 bytes stays in KB (1023.999… prints as "1024.00 KB" because of rounding, which is acceptable but worth knowing); 1,048,576 bytes gives "1.00 MB"; 1,073,741,824 bytes gives "1.00 GB"; and something past a terabyte stays in GB. A second test should build a temporary folder under persistentDataPath with a file in a nested directory. It should check that GetPictrueSize includes that file, so the displayed size and what DeleteFile removes are measured over the same set of files.

@@ -1,6 +1,7 @@
 /*
  * Settings popup showing the user id, the Facebook bind state, the total size of the local image
- * caches, and music and sound toggles. ShowPopup refreshes every part from PlayerData, FBTools and
+ * caches (nested folders included, shown in KB, MB or GB), and music and sound toggles. ShowPopup
+ * refreshes every part from PlayerData, FBTools and
  * PlayerPrefs. The buttons open confirm popups whose callbacks sign out, bind Facebook or delete
  * the cache folders. Music and sound presses also append 1 or 0 to debugCode, and when those
  * presses match code, a debug flag is saved to PlayerPrefs.
@@ -65,6 +66,15 @@
     /// order is music, music, sound, sound, music, music.
     /// </summary>
     int[] code = new int[] { 1, 1, 0, 0, 1, 1 };
+    /// <summary>
+    /// Step between neighbouring units of the cache size display.
+    /// </summary>
+    const long BytesPerUnit = 1024;
+    /// <summary>
+    /// Units of the cache size display from smallest to largest; sizes start in kilobytes and
+    /// stop growing at the last entry.
+    /// </summary>
+    static readonly string[] sizeUnits = new string[] { "KB", "MB", "GB" };
 
     private void Start()
     {
@@ -125,21 +135,22 @@
     }
     void CacheButtonAction()
     {
-        float cacheMemory = 0;
+        long cacheMemory = 0;
         foreach (string item in pathList)
         {
             cacheMemory += GetPictrueSize(Application.persistentDataPath + "/" + item);
         }
-        cacheText.text = (cacheMemory / 1024 / 1024).ToString("f2");
-    }
-
-    float GetPictrueSize(string path)
-    {
-        float folderSize = 0;
+        cacheText.text = FormatCacheSize(cacheMemory);
+    }
+
+    long GetPictrueSize(string path)
+    {
+        long folderSize = 0;
         if (Directory.Exists(path))
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(path);
-            foreach (FileInfo fileInfo in directoryInfo.GetFiles())
+            // Files in nested folders count too, since DeleteFile removes each folder recursively.
+            foreach (FileInfo fileInfo in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
             {
                 folderSize += fileInfo.Length;
             }
@@ -149,23 +160,30 @@
 
     void GetAllCacheSize()
     {
-        float cacheMemory = 0;
+        long cacheMemory = 0;
         foreach (string item in pathList)
         {
-           string path= Application.persistentDataPath + "/" + item;
-            // A missing folder adds nothing, and only files directly inside each folder are
-            // counted, not subfolders.
-            if (Directory.Exists(path))
-            {
-                DirectoryInfo directoryInfo = new DirectoryInfo(path);
-                foreach (FileInfo fileInfo in directoryInfo.GetFiles())
-                {
-                    cacheMemory += fileInfo.Length;
-                }
-            }
-        }
-        // Converts bytes to megabytes with two decimals, so 3,145,728 bytes shows as 3.00.
-        cacheText.text = (cacheMemory / 1024 / 1024).ToString("f2");
+            // A missing folder adds nothing, and files in subfolders are counted as well.
+            cacheMemory += GetPictrueSize(Application.persistentDataPath + "/" + item);
+        }
+        cacheText.text = FormatCacheSize(cacheMemory);
+    }
+
+    /// <summary>
+    /// Formats a byte count with two decimals in the largest unit that keeps the value below
+    /// 1024, starting from kilobytes: 3,145,728 bytes shows as 3.00 MB, 514,048 bytes as
+    /// 502.00 KB and an empty cache as 0.00 KB.
+    /// </summary>
+    string FormatCacheSize(long bytes)
+    {
+        double size = bytes / (double)BytesPerUnit;
+        int unit = 0;
+        while (size >= BytesPerUnit && unit < sizeUnits.Length - 1)
+        {
+            size /= BytesPerUnit;
+            unit++;
+        }
+        return size.ToString("f2") + " " + sizeUnits[unit];
     }
 
     void DeleteFile()
